The tests for a local model that is downloaded but cannot be loaded know only one kind of damage: a configuration naming an unknown model type. A configuration with no type, one cut off midway, or a file that is not JSON at all may fail differently, and nothing checks those. Please let the broken-model tests run over these kinds of damage too, both for preparing the model and for chatting with it. Also pin down that such a model stays failed when asked again, and that it can still be deleted after a failed load, so users are never stuck with it.

The helper VerifiedButBrokenModel builds a model whose files pass the download checks but which the runtime cannot load. Its configuration is a fixed byte literal, {"model":{"type":"none"}}, and it takes no arguments. Every test that calls it therefore sees the same damage: well-formed JSON, a model section, and a type the runtime does not know. The summary comment speaks of files that hold no loadable model in general, yet the code can produce just one such case.

That matters because the kinds of damage probably fail at different points. An unknown type has to be parsed before it can be rejected. A text that breaks off inside a string should already fail in the parser, and so should a file that is not JSON. A model section without a type parses cleanly and then lacks the value that selects the implementation. If the model class handled only one of these failures, the present tests would not notice, since they never leave the first path.

The need is thus an option on the helper: the caller says which configuration text goes into the file. I make it an optional string parameter whose default is the text used today, held in a constant so that the default and the list of cases cannot drift apart. A call without arguments keeps producing exactly the same 25 bytes. The local variable config stays a byte array, so the model description and the served file both go on using it as they do now, and the name, root and tuple returned stay as they are.

I consider writing a second helper for each kind of damage, but that would repeat the download set-up, which is the part that must be identical for the comparison to mean anything. Passing a byte array instead of a string is also possible, but xUnit shows string arguments in the name of a case, which makes a failing configuration recognisable at once. The price is one conversion with Encoding.UTF8.GetBytes and the System.Text import that goes with it. All the texts are plain ASCII, so the conversion gives the same bytes as the literal.

The cases live in one TheoryData property, UnloadableConfigs, rather than in attributes on each test. Three tests need the same four texts, and inline attributes would mean keeping three copies in step. The property has to be public and static for MemberData to find it, which is harmless in a test class. I leave out an empty file on purpose: a download of zero bytes may be judged by the download checks themselves, and then the test would say something about downloading instead of loading.

Take the text kein JSON as an example. Under the present lines there is no way to hand it in; whoever calls the helper gets the unknown type. Under the new lines the helper turns it into nine bytes, describes a model with that content, serves the same content and downloads it, so the description and the file agree. The model then exists on disk as a verified download, and the load is what has to fail. With the cut-off text {"model":{"type":"no the route is the same, only the parser has more to read before it gives up.

ModelThatCannotLoad_HandsOutNoClient_AndReportsFailed becomes a theory over these texts. Its body keeps its checks; only the configuration it starts from varies. Chat_OverModelThatCannotLoad_ThrowsWithTheReason changes in the same way, because a chat user meets the failure as an exception, and the text of that exception is all they learn. There I also sharpen one point: the test compares error.Message with chat.State.Message, and two empty strings would satisfy that. A separate check that the message is not empty makes the promise in the test's name, that it throws with the reason, hold for every kind of damage.

Asking twice deserves its own test. A person who sees a failure will probably try again, and the second EnsureReadyAsync must not hand out a half-built client or leave the state at something other than Failed. I assert the missing client both times, then the status and a non-empty message. I deliberately do not fix which statuses are announced during the second try, since both a fresh attempt and a remembered failure are reasonable. One configuration is enough here, so this test uses the default.

The last gap is the way out. A broken download is useless and may take up a lot of space, so deletion has to work after the runtime has touched the files and given up. A failed load could in principle keep a file open, and that may depend on where it stops, so this test runs over all four texts. Before deleting, it checks that CanDeleteLocal is true and LocalSizeBytes is above zero; otherwise the zero afterwards would prove nothing. I compare with zero and not with the length of the text, because the download may well store bookkeeping of its own next to the file.

After deletion, the model must need a download again, offer nothing to delete and report a size of zero. These are the same terms in which a model that was never fetched would probably describe itself.

What still has to be checked on a first run is that the installed runtime rejects all four texts, and that the model class turns each rejection into the Failed state. I expect both, since none of the configurations names a model and no weights exist. If one case does let an exception escape, that is the very weakness these tests are meant to expose, and the remedy belongs in the model class, not in a shorter list.

@@ -1,3 +1,4 @@
+using System.Text;
 using GalneRen.Ai.Onnx;
 using GalneRen.Core.Services.Ai;
 
@@ -9,11 +10,27 @@
         "Die Familie lebt seit zwei Jahren in der Stadt und hat drei Kinder. Der älteste Sohn geht in die siebte Klasse. "
         + "Die Mutter arbeitet in Teilzeit, der Vater sucht eine neue Stelle. Was sollte beim nächsten Hausbesuch besprochen werden?";
 
+    private const string UnknownTypeConfig = "{\"model\":{\"type\":\"none\"}}";
+
+    /// <summary>Contents of genai_config.json that no runtime can load, each broken in its own way.</summary>
+    public static TheoryData<string> UnloadableConfigs => new()
+    {
+        UnknownTypeConfig,
+        // No model type at all.
+        "{\"model\":{}}",
+        // Cut off in the middle of a value.
+        "{\"model\":{\"type\":\"no",
+        // Not a configuration in the first place.
+        "kein JSON",
+    };
+
     /// <summary>Files that pass the download checks but hold no model the runtime can load.</summary>
-    private static async Task<(string Root, OnnxModelInfo Info)> VerifiedButBrokenModel()
+    /// <param name="configText">What the downloaded genai_config.json contains.</param>
+    private static async Task<(string Root, OnnxModelInfo Info)> VerifiedButBrokenModel(
+        string configText = UnknownTypeConfig)
     {
         var root = ModelFiles.TempRoot();
-        var config = "{\"model\":{\"type\":\"none\"}}"u8.ToArray();
+        var config = Encoding.UTF8.GetBytes(configText);
         var info = ModelFiles.Model("r1", ("genai_config.json", config));
         var files = new ModelFiles().Serve("genai_config.json", config);
         await new ModelDownloadManager(root, new HttpMessageInvoker(files), _ => long.MaxValue)
@@ -33,10 +50,11 @@
         Assert.False(new LocalTextGenerator(model).IsAvailable);
     }
 
-    [Fact]
-    public async Task ModelThatCannotLoad_HandsOutNoClient_AndReportsFailed()
+    [Theory]
+    [MemberData(nameof(UnloadableConfigs))]
+    public async Task ModelThatCannotLoad_HandsOutNoClient_AndReportsFailed(string config)
     {
-        var (root, info) = await VerifiedButBrokenModel();
+        var (root, info) = await VerifiedButBrokenModel(config);
         var model = new OnnxGenAiModel(root, info);
         var seen = new List<AiModelStatus>();
         model.StateChanged += s => seen.Add(s.Status);
@@ -50,9 +68,23 @@
     }
 
     [Fact]
-    public async Task Chat_OverModelThatCannotLoad_ThrowsWithTheReason()
+    public async Task ModelThatCannotLoad_StaysFailed_WhenAskedAgain()
     {
         var (root, info) = await VerifiedButBrokenModel();
+        var model = new OnnxGenAiModel(root, info);
+        Assert.Null(await model.EnsureReadyAsync());
+
+        Assert.Null(await model.EnsureReadyAsync());
+
+        Assert.Equal(AiModelStatus.Failed, model.State.Status);
+        Assert.False(string.IsNullOrEmpty(model.State.Message));
+    }
+
+    [Theory]
+    [MemberData(nameof(UnloadableConfigs))]
+    public async Task Chat_OverModelThatCannotLoad_ThrowsWithTheReason(string config)
+    {
+        var (root, info) = await VerifiedButBrokenModel(config);
         var chat = new LocalAiChat(new OnnxGenAiModel(root, info));
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(async () =>
@@ -60,6 +92,7 @@
             await foreach (var _ in chat.StreamReplyAsync([new AiChatTurn(AiChatRole.User, "Hallo")])) { }
         });
 
+        Assert.NotEmpty(error.Message);
         Assert.Equal(chat.State.Message, error.Message);
         Assert.Equal(AiModelStatus.Failed, chat.State.Status);
     }
@@ -70,6 +103,23 @@
         var (root, info) = await VerifiedButBrokenModel();
         var model = new OnnxGenAiModel(root, info);
         Assert.True(model.CanDeleteLocal);
+
+        await model.DeleteLocalAsync();
+
+        Assert.True(model.RequiresDownload);
+        Assert.False(model.CanDeleteLocal);
+        Assert.Equal(0, model.LocalSizeBytes);
+    }
+
+    [Theory]
+    [MemberData(nameof(UnloadableConfigs))]
+    public async Task DeleteLocal_AfterAFailedLoad_RemovesTheModel(string config)
+    {
+        var (root, info) = await VerifiedButBrokenModel(config);
+        var model = new OnnxGenAiModel(root, info);
+        Assert.Null(await model.EnsureReadyAsync());
+        Assert.True(model.CanDeleteLocal);
+        Assert.True(model.LocalSizeBytes > 0);
 
         await model.DeleteLocalAsync();
 
